The VAT rate form lets the user delete or save against a row it does not hold. On a new row the delete button is enabled by rights alone, and Elimina asks for confirmation though nothing is stored. When Modifica fails partway, the form keeps the requested key and may hold half the row's values.

A failed load should leave key, row and fields as they were. With no row loaded, deleting should say so and return the same result as a declined prompt, and saving in "modifica" should be refused before validation. Delete should be disabled for a new row.

The form has two pieces of state that say which row it is working on: mId, the key, and dr, the row read from TabellaAliquoteIVA. They only make sense together, but Modifica sets them at different moments. The key is taken from Cells[0] before the query runs, and dr is filled afterwards inside the try. Anything that goes wrong between those two points leaves them disagreeing.

Take a fresh form and a grid row whose key is 7, where the row has been deleted by someone else in the meantime. Today mId becomes 7, the query returns no rows, Rows[0] throws, and Modifica returns false through the catch. The form is left with mId at 7 and dr still null. Under the new lines the key goes into a local, the same exception occurs at the same place, and mId stays 0 with dr null, which is the honest description of a form that has loaded nothing.

The second case is a row that exists but cannot be read completely. Suppose key 7 has a rate and dates but Sesplitiva is DBNull. Today dr, the two dates and the rate are all assigned before Convert.ToBoolean throws, so the form shows most of row 7 with a checkbox that does not come from it. With the new lines every value is converted into a local first, and the conversion fails before any field or control has been written. The controls keep whatever they had.

If Modifica were called twice on one form, the present order would be worse still. After a good load of row 5 and a failed query for row 7, mId would be 7 while dr still held row 5. Reading first and assigning afterwards leaves the form wholly on row 5, with key, row and controls in agreement. I prefer that to resetting everything to zero in the catch, because a reset would leave row 5's text on screen with no row behind it.

Elimina has no idea whether there is anything to delete. It goes straight to the "Conferma eliminazione?" prompt, so on a new row, where impostaCampi has set mId to 0, the user is asked to confirm the removal of something that was never stored. A confirmed answer probably carries key 0 on to the data layer, and what that does there I would have to check. There is no reason to depend on it, so the method now stops before the prompt when dr is null and shows "Nessuna riga da eliminare."

I test dr and not mId for that. Zero already serves as the marker of a new row, but dr answers the actual question, namely whether Modifica has completed its read, and it does so without forbidding a stored row that happens to have key 0. For the test to be reliable, starting a new row has to drop the old one as well, so impostaCampi now clears dr next to mId. On a fresh form that changes nothing, since there is no row yet, but it makes the rule hold whatever ran before.

The return value of Elimina needs care. The existing comment says that a confirmed deletion returns false whether or not the write succeeds, and that true comes back only when the user declines. A caller probably reads true as nothing having happened. The new early exit is exactly that situation, so it returns true, and the comment has to mention it. One consequence is that confirming a delete on a new row, which today ends in false unless something throws, no longer gets that far.

Saving has the matching gap. In "modifica" an update relies on the row loaded earlier, and with dr null there is nothing to compare the typed values against. I place the check at the top of ControlloDati, before the helper is created and before impostaHashTableCampi runs. Validating first would make the user correct fields on a form that cannot save them anyway. The refusal is a message box and a false result, which is how a validator says no, and the check applies only when Modalita is "modifica", so a new row is validated as it is today.

The toolbar is the visible side of the same problem. The delete item follows the user's rights for "aliquote iva" and nothing else, so a user with rights sees it enabled on a new row. It should need both the rights and a mode other than "nuovo". I considered testing dr here too, but the toolbar may well be set when the form is activated, possibly before Modifica has run, and then the button would stay grey on a perfectly good row. Modalita is the safer signal, and Elimina still covers a failed load.

I compare Modalita through string.Equals with OrdinalIgnoreCase in both places. That ignores case and does not throw if the mode has not been set when the toolbar is refreshed. The grid creates this form with new FrmTabellaO(), and nothing in the constructor or in any signature needs to move, so that keeps compiling and working as before.

There is a cost to accept. A row with a null Sesplitiva could until now still be deleted from its half-filled form, if the form stayed open after the error. It will now be refused, because the form never finished loading it. I think that is right: deleting a record whose contents the form could not show is a poor thing to offer, and the underlying data needs repair in any case. The date text still comes from ToString under the current culture, and the rate still goes through FormattaPerMaskedTextBox, so a successful load shows what it shows today.

A test should pin down four things. A missing row and a row with a DBNull flag must each make Modifica return false and leave mId, dr and the controls untouched. A successful load must set all of them. Elimina without a row must return true and never reach the confirmation prompt. Finally, the delete item must be disabled in "nuovo" even for a user with rights, and must follow the rights alone in "modifica".

@@ -70,20 +70,30 @@
         {
             // Cells[0] must hold the numeric key; this conversion runs outside the try, so a bad
             // value throws to the caller rather than showing the message box.
-            mId = Convert.ToInt32(recordDaModificare.Cells[0].Value);
+            int idRiga = Convert.ToInt32(recordDaModificare.Cells[0].Value);
             try
             {
                 // Rows[0] throws when no row matches the key, which lands in the catch and makes
                 // Modifica return false.
-                dr = _dataInterface.returnData("*", "TabellaAliquoteIVA", "IdIVA =" + mId.ToString(), "").Rows[0];
+                DataRow riga = _dataInterface.returnData("*", "TabellaAliquoteIVA", "IdIVA =" + idRiga.ToString(), "").Rows[0];
+                // Every value is read into a local before any field or control is touched, so a
+                // failed load leaves the form exactly as it was.
                 // Values are turned into text with ToString, which uses the current culture's date
                 // format, before meeting the 00/00/0000 mask.
-                this.datadecorrenza.Text = dr["DataDecorrenza"].ToString();
-                this.datatermine.Text = dr["Datatermine"].ToString();
-                this.aliquota.Text = utilitiesSupport.FormattaPerMaskedTextBox(dr["Aliquota"].ToString(), 2, true); 
+                string testoDecorrenza = riga["DataDecorrenza"].ToString();
+                string testoTermine = riga["Datatermine"].ToString();
+                string testoAliquota = utilitiesSupport.FormattaPerMaskedTextBox(riga["Aliquota"].ToString(), 2, true);
                 // Convert.ToBoolean throws on DBNull, which is caught below just like a missing
                 // row.
-                this.Sesplitiva.Checked = Convert.ToBoolean(dr["Sesplitiva"]);
+                bool valoreSesplitiva = Convert.ToBoolean(riga["Sesplitiva"]);
+
+                // The row is complete: key, row and controls now change together.
+                mId = idRiga;
+                dr = riga;
+                this.datadecorrenza.Text = testoDecorrenza;
+                this.datatermine.Text = testoTermine;
+                this.aliquota.Text = testoAliquota;
+                this.Sesplitiva.Checked = valoreSesplitiva;
 
                 this.datadecorrenza.Focus();
             }
@@ -104,7 +114,10 @@
 
         private void impostaCampi()
         {
+            // A new row has neither a key nor a loaded row; dr == null is what Elimina and
+            // ControlloDati test.
             mId = 0;
+            dr = null;
         }
 
         private void impostaHashTableCampi()
@@ -166,6 +179,14 @@
         public override bool Elimina()
         {
          
+            // Without a loaded row there is nothing to delete; the result is the same as for a
+            // declined prompt, because nothing has been touched.
+            if (dr == null)
+            {
+                MessageBox.Show("Nessuna riga da eliminare.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+
             DialogResult iRes;
             iRes = MessageBox.Show("Conferma eliminazione?", "Conferma", MessageBoxButtons.YesNo);
             if (iRes == DialogResult.Yes)
@@ -188,13 +209,22 @@
                 else
                     MessageBox.Show(Messaggio, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Once deletion is confirmed the result is false whether or not the write
-                // succeeded; true comes back only when the user declines.
+                // succeeded; true comes back only when the user declines or no row is loaded.
                 return false;
             }
             return true;
         }
         private bool  ControlloDati()
             {
+            // An update needs the row loaded by Modifica; checked before the fields, so the user
+            // is not asked to correct data that could not be saved anyway.
+            if (dr == null && string.Equals(Modalita, "modifica", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("Nessuna riga caricata: impossibile salvare le modifiche.", this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             Tabelle TabelleHelper = new Tabelle();
             impostaHashTableCampi();
 
@@ -288,7 +318,8 @@
         #endregion
         /// <summary>
         /// MdiParent must be an mdiForm; every item is disabled, then close, print and help are
-        /// re-enabled while save and delete follow the user's rights for "aliquote iva".
+        /// re-enabled while save and delete follow the user's rights for "aliquote iva". Delete
+        /// also stays disabled for a new row, which has nothing stored to remove.
         /// </summary>
         public override void setToolBarButtons()
         {
@@ -302,8 +333,11 @@
             ((mdiForm)MdiParent).ToolStripPrincipale.Items["saveToolStripButton"].Enabled = new LevelSecurityUser("aliquote iva",
                                            Program.userRoles, false).UserEnable;
             ((mdiForm)MdiParent).ToolStripPrincipale.Items["printToolStripButton"].Enabled = true;
+            // The mode is tested here and not dr, because the toolbar may be set before Modifica
+            // has loaded the row.
+            bool nuovaRiga = string.Equals(Modalita, "nuovo", StringComparison.OrdinalIgnoreCase);
             ((mdiForm)MdiParent).ToolStripPrincipale.Items["deletetoolstripbutton"].Enabled = new LevelSecurityUser("aliquote iva",
-                                                     Program.userRoles, false).UserEnable;
+                                                     Program.userRoles, false).UserEnable && !nuovaRiga;
             ((mdiForm)MdiParent).ToolStripPrincipale.Items["helpToolStripButton"].Enabled = true;
         }
     }
